Command scripts that drive the game are fragile. Any slip, such as a missing argument ("touch 1"), a word where a number belongs ("frames ten"), a wrongly cased key name, or a click target without a method part or naming a method that does not exist, throws out of Run and ends the whole session. The rest of the script never runs. Every such mistake should instead print a short message saying what was wrong, and the next line should run as usual. Scripts also need a way to list the commands and the arguments each one takes.

Run splits the line into words and switches on the first one. Each case reaches straight into the word array: "scene" reads word[1], "touch" and "move" read word[1] and word[2], and so on. Nothing checks that those words exist. A line like "touch 0.5" therefore fails with an IndexOutOfRangeException. A line like "frames ten" fails inside int.Parse with a FormatException, and "key space" fails inside Enum.Parse<KeyCode> with an ArgumentException, because, as the comment there notes, the parse is case-sensitive. Main calls Run inside its read loop with no handler, so any of these ends the program. Tests call Program.Run(command) directly, so the same exceptions reach them too.

Click has the same weakness in two places. It splits its argument on '.' and reads part[1] without checking, so "click GameManager" throws. Once it finds a target, it calls GetMethod and invokes the result at once. A misspelled method name makes GetMethod return null, and the Invoke becomes a NullReferenceException.

All of these are mistakes in the script, not in the game. The driver exists to run scripts, and one typo should not silently cut off every step after it. Only the unknown-command case is handled gracefully today, through the switch's default branch.

I want every command described once, in a single table of usage strings such as "touch <x> <y>". The number of words after the name in each string is the number of arguments the command needs. Run looks up the first word in this table. If there is no entry, it prints the same "Unknown command: " text as before and returns. If the line has fewer words than the usage string, it prints "Usage: " followed by that string and returns. The check is word.Length < usage.Split(' ').Length, which counts the command name on both sides. "touch 0.5" has two words against three in "touch <x> <y>", so it is refused. "lift" has one word against one, so it passes. Extra trailing words are still ignored, as they are now. With the lookup done first, the switch's default branch can no longer be reached, so I drop it rather than keep dead code.

I keep the usages in a string array rather than a dictionary. A new "help" command prints them, and the array gives a fixed order matching the order of the switch. Lookup goes through Array.Find, comparing the first word of each entry. That is a linear search over eleven short strings per line, and that cost does not matter here.

The argument checks can't live in the table, because what counts as valid differs by command. I parse in place with the Try forms. "frames" uses int.TryParse(word[1], out int count). That is the same current-culture integer parse that int.Parse(string) does today, so every count accepted now is still accepted. A failure prints "Not a whole number: " and the word.

Numbers for "touch" and "move" go through Number. It now returns a bool and gives the value through an out parameter. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse(text, provider) applies by default. Inputs like "0.5" parse exactly as before, and a bad word prints "Not a number: " and the word. "key" uses Enum.TryParse(word[1], out KeyCode key) without ignoreCase, so matching stays case-sensitive, and an unknown name prints "No such key: " and the name.

One C# detail shapes the switch. Out variables declared in an if condition take the scope that encloses the if, and in a switch section that scope is the whole switch block. If "touch" and "move" each declared their own x and y, the names would clash. I merge the two into one section that parses once and then calls Host.Touch or Host.Move depending on word[0]. That keeps the file's flat case style without wrapping each section in braces. The comment about case-sensitivity moves with the key case and now names TryParse.

I considered the simpler route of wrapping the switch in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException. I reject it because it would also swallow real failures thrown from inside the game: Host.RunFrames runs the game's own Update code, and an ArgumentException from there is a bug the tests must see, not a script typo to mention and skip. Checking the arguments before anything runs catches only the script's own mistakes.

In Click, a handler that does not split into exactly two parts prints "Usage: click <Type.Method>". The method lookup now happens ahead of the branch, as type?.GetMethod(...), because type can still be null when the name is unknown. The branch then reports a missing target first, with the old "No ... in the scene" text, and a missing method second, as "No public method X on Y", before invoking. A namespaced name such as "A.B.Method" used to fail the type lookup and print "No A in the scene". It now gets the usage message, which is closer to the truth.

Some things I leave alone. An exception thrown by the invoked handler still surfaces wrapped by reflection, because that is the game failing. Click on a type that is not a component would probably still fail in the cast, but that is a different mistake from the ones asked about. The header comment says Run picks a case by the first word; I extend it to say that lines are checked against the command table and that malformed ones are reported and skipped.

Here are some examples. "touch 0.5" throws IndexOutOfRangeException today and will print "Usage: touch <x> <y>". "frames ten" throws FormatException today and will print "Not a whole number: ten". "key space" throws today and will print "No such key: space". "touch 0.5 0.25" still calls Host.Touch(0.5f, 0.25f). "fly" still prints "Unknown command: fly". "help" prints "Commands:" and then each usage string indented by two spaces.

A test should pin down each of these messages. It should also check that a bad line is followed by a good line that still takes effect, for instance "frames x" then "frames 1" actually advancing a frame. Valid commands such as "scene Menu", "key Space" and "click GameManager.<method>" must behave as they do now. Finally, "click GameManager.Nope" should print the missing-method message instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands: Main registers the scene builders, loads Splash, then hands
  * each input line to Run until input ends or Host reports a quit. Run picks a case by the first
- * word. Input and frame steps go to Host, and the helpers here act out engine events themselves:
+ * word, after checking it against the table of commands; a line with too few or malformed
+ * arguments is reported and skipped rather than ending the program. Input and frame steps go to
+ * Host, and the helpers here act out engine events themselves:
  * Click calls a public parameterless method as a button would, Hit and Crash deliver collision
  * messages through SendMessage, and Show prints the scene's Text contents, the time scale and the
  * saved prefs.
@@ -19,6 +21,23 @@
 /// </summary>
 public static class Program
 {
+    // Each command with the words it takes; a line needs at least as many words after the
+    // command as its entry shows after the name, and any beyond that are ignored.
+    static readonly string[] Commands =
+    {
+        "scene <name>",
+        "frames <count>",
+        "click <Type.Method>",
+        "touch <x> <y>",
+        "move <x> <y>",
+        "lift",
+        "key <KeyCode>",
+        "hit <tag>",
+        "crash",
+        "show",
+        "help",
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -43,28 +62,67 @@
         // comments.
         if (word.Length == 0 || word[0].StartsWith("#"))
             return;
+        string usage = Array.Find(Commands, command => command.Split(' ')[0] == word[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("Unknown command: " + word[0]);
+            return;
+        }
+        // The usage counts the command's name as a word, just as the line does.
+        if (word.Length < usage.Split(' ').Length)
+        {
+            Console.WriteLine("Usage: " + usage);
+            return;
+        }
         switch (word[0])
         {
             case "scene": Host.LoadScene(word[1]); break;
-            case "frames": Host.RunFrames(int.Parse(word[1])); break;
+            case "frames":
+                if (int.TryParse(word[1], out int count))
+                    Host.RunFrames(count);
+                else
+                    Console.WriteLine("Not a whole number: " + word[1]);
+                break;
             case "click": Click(word[1]); break;
-            case "touch": Host.Touch(Number(word[1]), Number(word[2])); break;
-            case "move": Host.Move(Number(word[1]), Number(word[2])); break;
+            // Touch and move share one section, since out variables here are scoped to the whole
+            // switch and the two could not each declare their own.
+            case "touch":
+            case "move":
+                if (Number(word[1], out float x) && Number(word[2], out float y))
+                {
+                    if (word[0] == "touch")
+                        Host.Touch(x, y);
+                    else
+                        Host.Move(x, y);
+                }
+                break;
             case "lift": Host.Lift(); break;
-            // The key name must match a KeyCode member exactly, since Enum.Parse<T>(string) is
-            // case-sensitive.
-            case "key": Host.PressKey(Enum.Parse<KeyCode>(word[1])); break;
+            // The key name must match a KeyCode member exactly, since Enum.TryParse without
+            // ignoreCase is case-sensitive.
+            case "key":
+                if (Enum.TryParse(word[1], out KeyCode key))
+                    Host.PressKey(key);
+                else
+                    Console.WriteLine("No such key: " + word[1]);
+                break;
             case "hit": Hit(word[1]); break;
             case "crash": Crash(); break;
             case "show": Show(); break;
-            default: Console.WriteLine("Unknown command: " + word[0]); break;
+            case "help": Help(); break;
         }
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same way whatever the machine's locale.
+    /// Invariant culture makes "0.5" parse the same way whatever the machine's locale. A word that
+    /// is not a number is reported and gives false.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("Not a number: " + text);
+        return false;
+    }
 
     // As a button's on-click does: the first component of that type, an active one first.
     static void Click(string handler)
@@ -72,14 +130,22 @@
         // The argument has the form "Type.Method", and the type is looked up in the assembly that
         // holds GameManager.
         string[] part = handler.Split('.');
+        if (part.Length != 2)
+        {
+            Console.WriteLine("Usage: click <Type.Method>");
+            return;
+        }
         Type type = typeof(GameManager).Assembly.GetType(part[0]);
         // An active object is tried first; the overload taking true also searches inactive
         // objects, so a handler on a hidden panel can still be reached.
         Component target = type == null ? null : (Component)(Object.FindObjectOfType(type) ?? Object.FindObjectOfType(type, true));
+        MethodInfo method = type?.GetMethod(part[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
         if (target == null)
             Console.WriteLine("No " + part[0] + " in the scene");
+        else if (method == null)
+            Console.WriteLine("No public method " + part[1] + " on " + part[0]);
         else
-            type.GetMethod(part[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes).Invoke(target, null);
+            method.Invoke(target, null);
     }
 
     // The kite's tail particles hit the first live object with that tag.
@@ -120,4 +186,11 @@
         foreach (var pref in Host.Prefs)
             Console.WriteLine("  pref " + pref.Key + " = " + pref.Value);
     }
+
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        foreach (string command in Commands)
+            Console.WriteLine("  " + command);
+    }
 }
